The revenge details page lets the player start the battle even when none of the units can take part. The unit count then reads 0 in its usual colour, and the start button still fades over to the town as if all were well. We want the page to make the shortage obvious by colouring the count, with room for an optional hint that a prefab can supply. Pressing start with no available unit should keep the player on the page, judged by availability at the moment of the click. The button sound should still play, and existing prefabs must keep working without rewiring.

The page already works out what I need and then throws it away. The rendering code calls UnitImage.SetAvailability with the unit images and _revenge.units, keeps the result in a local called checkNum, formats it with "N0" into txtUnitNum and forgets it. OnStartBattleClick never looks at that number. It plays the button sound and goes straight to Transitions.FadeAndPanTo with a BattleTargetModel built from _revenge. So the page can display a zero and still behave as though the battle were ready to begin.

I read the returned value as the number of units that are available. The header describes the page as showing available units, and the number is what the player sees in txtUnitNum, so treating zero as "nobody can fight" agrees with what the page already tells the player. I have not confirmed how SetAvailability counts, and that should be checked before this goes in. If it counted something else, the displayed number would be misleading today as well.

The smallest version would be a field holding the last count and a test in the click handler. That alone leaves the player with a button that makes a sound and does nothing, which is worse than the present behaviour from their point of view. The refusal therefore has to come with something visible. Colouring txtUnitNum is the cheapest signal, because that text is already there and already carries the number that explains the refusal. I add noUnitsColor, red by default, so a designer can tune it.

I also considered a sentence explaining the shortage. Models.i18n.Get takes keys, and a new key would have to exist in the translations, which I cannot supply from this class. An optional GameObject called noUnitsHint avoids that: the prefab can put any picture or localized label there, and the page only switches it on and off. When it is unassigned the code skips it, so current prefabs work unchanged and simply get the tint. The hint itself stays absent until somebody wires one up, and that is prefab work.

The obvious alternative is to disable the start button through a Button reference. I decide against it for two reasons. It needs wiring in every prefab before it has any effect, and a disabled button receives no click, so it could only recover when something else renders the page again. According to the header that happens when the user changes. Availability probably depends on energy, and if energy can recover over time without such a change, the player would be stuck with a dead button while units were in fact ready.

Keeping the button live lets the click itself ask again. I move the unit part of the rendering into UpdateUnits and call it both from the rendering code and from OnStartBattleClick. The handler then decides on a fresh count instead of the one from the last render, and the images, number, tint and hint all agree with that decision. Repeating only the unit part also avoids setting the wares again or calling profileUser.Refesh on every press.

The tint needs care in one respect: it must be reversible. The page can go from zero units back to some while it is open, and the count must then regain the colour the prefab gave it. I read txtUnitNum.color once, before the first tint is applied, into a nullable field. Reading it on every render would pick up the red after a shortage and make it permanent. I do it on first use rather than in an Awake method, because Page may have one of its own and I would rather not hide it.

Take a revenge for which SetAvailability returns 0. At present the text becomes "0" in whatever colour it has, and a click plays the sound and starts the transition. With the new code the text is still "0", but in noUnitsColor, the hint is active if assigned, and a click plays the sound, counts again, gets 0 and returns before FadeAndPanTo. If the count is 3, the text is "3" in the prefab colour, the hint is inactive, and the click leads to the same BattleTargetModel transition as now.

The mixed case matters too. If the page was rendered at 0 and the count has become 1 by the time of the click, the click shows "1" in the normal colour and the battle starts. In the other direction, a page rendered at 2 that finds 0 on the click turns the count red and stays put. RevengeEntry opens this page through Window.Show and calls UpdateData with the fetched revenge, and that call keeps its form and meaning.

A test should pin down that zero units means no transition, that one unit is enough to start, that the prefab colour returns after a shortage ends, and that a page with no hint assigned renders without an exception. It should also cover a count that changes between rendering and clicking, since that is the reason for asking again. The header comment says the buttons start the battle, which is no longer true in every case, so I extend it to mention the shortage.

@@ -2,7 +2,8 @@
  * Shows the details of a revenge battle: the opponent's name and group, available units, the wares
  * to gain and a profile. UpdateData stores the revenge and renders it, and the view is rendered
  * again whenever the user changes while the page is enabled. The buttons start the battle through
- * a town transition or go back to the revenge tab of the battle reports.
+ * a town transition or go back to the revenge tab of the battle reports. While no unit is available
+ * the unit count is tinted, an optional hint is shown and the start button does not leave the page.
  */
 using drataVio;
 using drataVio.core.actions;
@@ -15,6 +16,7 @@
 using drataVio.tutorial;
 using prefabs.battleReports;
 using drataVio.town;
+using UnityEngine;
 using UnityEngine.UI;
 using scene;
 using drataVio.core;
@@ -34,7 +36,16 @@
         public Text txtUnitNum;
         public UnitImage[] unitImages;
 
+        // Tint of the unit count while no unit is available.
+        public Color noUnitsColor = Color.red;
+        // Optional: shown while no unit is available, may stay unassigned in the prefab.
+        public GameObject noUnitsHint;
+
         private Revenge _revenge;
+        // Latest result of SetAvailability, decides whether the battle may start.
+        private int _availableUnits;
+        // Colour the prefab gives the unit count, read once before the first tint.
+        private Color? _defaultUnitNumColor;
 
         private void OnEnable() {
             Feedback.AddTutorialStep(Tutorial.PVPStep()).Show();
@@ -67,9 +78,7 @@
                 _txtOpponentName.text = Models.i18n.Get("pvp.opponent", "name", _revenge.opponent.name);
             }
 
-            // The count shown is whatever SetAvailability returns after marking the unit images.
-            int checkNum = UnitImage.SetAvailability(unitImages, _revenge.units);
-            txtUnitNum.text = checkNum.ToString("N0");
+            UpdateUnits();
 
             // When the revenge carries no wares, the resource fields keep their earlier values.
             if (_revenge.wares != null) {
@@ -83,8 +92,38 @@
             profileUser.Refesh(_revenge.opponent);
         }
 
+        // Marks the unit images again and brings the count, its tint and the hint in line with them.
+        private void UpdateUnits() {
+            // The count shown is whatever SetAvailability returns after marking the unit images.
+            _availableUnits = UnitImage.SetAvailability(unitImages, _revenge.units);
+            txtUnitNum.text = _availableUnits.ToString("N0");
+            ShowUnitShortage(!HasAvailableUnits());
+        }
+
+        private bool HasAvailableUnits() {
+            return _availableUnits > 0;
+        }
+
+        private void ShowUnitShortage(bool shortage) {
+            // Read only once, a later read could pick up the tint instead of the prefab's colour.
+            if (_defaultUnitNumColor == null) {
+                _defaultUnitNumColor = txtUnitNum.color;
+            }
+            txtUnitNum.color = shortage ? noUnitsColor : _defaultUnitNumColor.Value;
+
+            if (noUnitsHint != null) {
+                noUnitsHint.SetActive(shortage);
+            }
+        }
+
         public void OnStartBattleClick() {
             Sound.BUTTON.Play();
+            // Availability may have changed since the last rendering, so it is determined again here.
+            UpdateUnits();
+            if (!HasAvailableUnits()) {
+                // The tinted count and the hint tell the player why nothing starts.
+                return;
+            }
             Transitions.FadeAndPanTo(TownController.BattleStartState.Town(new BattleTargetModel(_revenge)));
         }
 
